Named locks do not reliably exclude each other. If GetSyncRoot is called for an id while a user lock on that id is held, it hands out a different lock object, and later user locks on the id walk straight past the current holder. Releasing one of them also forgets the lock still in use. An empty id is forgotten as soon as its lock is taken, and a failed acquisition can leave an id registered for good. One id must mean one lock for as long as anyone holds, awaits or was given it, with unused user lock ids still cleaned up.

The promise behind a named lock is simple: two parties that use the same id wait for each other. Today that promise rests on three static collections. `_syncRootById` keeps the locks handed out by `GetSyncRoot`, `_localUserLocksById` keeps the locks made for `CreateUserLock`, and `_acquiredLocalUserLocks` is a list in which each holder adds one entry, so that the number of entries stands for the number of users.

The first hole is between the two dictionaries. `_createUserLock` looks in `_syncRootById` first and falls back to `_localUserLocksById`, so a user lock follows an existing sync root. The reverse does not hold: `GetSyncRoot` only looks in `_syncRootById` and creates a fresh `VallaraLock` when it finds nothing, without asking whether a user lock with that id is already in use.

Take the id "import". Thread 1 calls `CreateUserLock("import")` and holds lock A, stored in `_localUserLocksById`. Thread 2 calls `GetSyncRoot("import")`, finds no sync root and gets a new lock B. Thread 3 then calls `CreateUserLock("import")`, finds B in `_syncRootById` and takes it at once, although thread 1 is still inside its section under A. Two holders of one id now run side by side, which is exactly what the id is there to prevent.

It gets worse on release. When thread 3 is done, the release code removes B from `_acquiredLocalUserLocks`, sees that B no longer occurs there, and removes "import" from `_localUserLocksById`. That entry does not belong to B; it is A, which thread 1 still holds. The cleanup goes by id where it should go by lock object, and with two objects per id those are not the same thing.

The second hole is the empty id. `_createUserLock` adds a temporary entry to the list, and its `finally` takes that entry out again on the assumption that the locker has added its own by then. The locker only does so when `UserLockId` is not null or empty. For the id "" the list is therefore empty when the `finally` runs, the dictionary entry goes away while the lock is held, and the next caller with "" receives a different `VallaraLock`. Nobody waits for anybody.

The third hole is on the failure side. The locker adds itself to the list before it takes the monitor, and nothing in that block undoes the addition. `Monitor.Enter` can throw, for instance when a waiting thread is interrupted, and if the acquisition fails there, the entry probably stays in the list for the life of the process and the id is never cleaned up. The temporary entry has a similar gap: it is added before the `UserAppFabricLockable` is constructed, outside the `try`, so an exception from that constructor leaves it behind as well.

I could patch each hole where it is: let `GetSyncRoot` consult the other dictionary, compare objects before removing, drop the null-or-empty test, add another undo. But the two dictionaries are guarded by two different monitors, so moving a lock from one to the other needs both at once and an agreed order between them. All three faults come from the same cause, namely that the state of one id is spread over three collections. I prefer to put that state in one place.

So I give each id one registration, `NamedLock`, with the id, its `VallaraLock`, a count of users and a flag saying that `GetSyncRoot` has handed the lock out. All of them live in `_namedLocksById`, which is also the only monitor guarding the count and the flag. `_registerNamedLock` finds or creates the registration and then either sets the flag or raises the count; `_releaseNamedLock` lowers the count and forgets the id only when the count reaches 0 and the flag is not set. A lock given out by `GetSyncRoot` stays for good, as it does now, because its callers may keep the reference without ever giving it back.

With "import" again: thread 1 registers A with a count of 1. Thread 2 calls `GetSyncRoot`, finds that registration, sets the flag and receives A. Thread 3 raises the count to 2, gets A too and waits for thread 1. When both are done the count is 0, the flag keeps the registration, and any later caller still gets A. Without thread 2 in the story the flag stays false and the id disappears after the last release, as intended. With the id "", the count stays 1 while the lock is held, so a second caller meets the same object and waits.

Ownership of the count needs care, because a locker can fail halfway through construction. I let `_createUserLock` register before it constructs the locker and hand the registration over, through `_namedLock`, only once the constructor has returned. If the constructor throws, whatever the reason, the `catch` gives the registration back and rethrows the same exception. If it succeeds, the locker gives it back on release. At any moment exactly one side is responsible, so the temporary entry and its `finally` are no longer needed. Building the `UserAppFabricLockable` first means that an exception there happens before anything is registered.

On the release side I keep the position after `Monitor.Exit`. If the exit throws, for example because the locker is disposed on a thread that does not own the monitor, the lock is still held and the id must keep its registration; staying behind the exit gives that for free. I also clear `_namedLock` before giving the registration back, so that one locker can lower the count only once, even if its release runs again. Giving it back before the exit would be wrong: a newcomer could then find no registration and create a second lock while the first is still owned.

I also check that the single monitor brings no new deadlock. `_registerNamedLock` and `_releaseNamedLock` hold `_namedLocksById` only for a lookup and a little arithmetic, and never wait for a `VallaraLock` while they hold it. The wait for the named lock starts after registration has returned. The count also replaces the list searches, which grew with the number of user locks held across the whole process.

For callers the signatures stay as they are. The cache code takes a user lock named after "VallaraCache.InitializeTables." plus its own name inside a `using`, and that keeps working the same way. The label "user lock # " followed by the id is the same for both kinds of lock today, so sharing one object changes no name. What callers can notice is what is asked for: a thread that locks the result of `GetSyncRoot` now waits for a user lock already held on that id, and user locks with an empty id now exclude each other. A null id still fails in the dictionary lookup.

Tests should pin down the sharing first: hold a user lock, call `GetSyncRoot` with the same id, and check from a second thread that the returned object cannot be entered until the first locker is disposed. The same test with "" and two user locks covers the empty id. A third should interrupt a thread waiting for a user lock, dispose the holder, and check that the id is no longer registered, which probably needs reflection since the registry is private. A last one should call `GetSyncRoot` before and after a user lock has come and gone, and expect the same object both times.

@@ -331,6 +331,20 @@
     }
 
 
+    /// <summary>
+    /// Registration of a named lock, shared by the sync root and the user locks with the same id.
+    /// Users and IsSyncRoot are only touched under the lock on _namedLocksById.
+    /// </summary>
+    class NamedLock
+    {
+      internal string Id;
+      internal VallaraLock Lock;
+      // Number of user lockers that hold this lock or wait for it.
+      internal int Users;
+      // True once GetSyncRoot has handed the lock out; its callers may keep it forever.
+      internal bool IsSyncRoot;
+    }
+
     #region Constructors
 
     /// <summary>
@@ -500,16 +514,6 @@
       if (_getMonitorService() != null || PrinoraCoreConfigContainer.LogLocks || !string.IsNullOrEmpty(this.UserLockId))
       {
         _localCriticalSectionStart = System.DateTime.UtcNow;
-      }
-
-      // The sync object is added once per holder, so the list counts how many lockers use each
-      // named lock.
-      if (!string.IsNullOrEmpty(this.UserLockId))
-      {
-        lock (_localUserLocksById)
-        {
-          _acquiredLocalUserLocks.Add(_localSyncObject);
-        }
       }
 
       // With level checking on, each thread keeps a stack of the levelled locks it holds; level 0
@@ -604,19 +608,13 @@
 
         Monitor.Exit(_localSyncObject);
 
-        if (!string.IsNullOrEmpty(this.UserLockId))
-        {
-          lock (_localUserLocksById)
-          {
-            // List.Remove drops one entry only; the named lock is removed from the map only when
-            // the last holder releases it, so a busy id keeps the same VallaraLock.
-            _acquiredLocalUserLocks.Remove(_localSyncObject);
-
-            if (!_acquiredLocalUserLocks.Contains(_localSyncObject))
-            {
-              _localUserLocksById.Remove(this.UserLockId);
-            }
-          }
+        // Given back only after a successful exit, so an id whose lock is still held keeps the
+        // same VallaraLock; cleared first, so one locker gives it back only once.
+        if (_namedLock != null)
+        {
+          var namedLock = _namedLock;
+          _namedLock = null;
+          _releaseNamedLock(namedLock);
         }
       }
       catch (SynchronizationLockException se)
@@ -711,6 +709,11 @@
     /// </summary>
     private bool _localLockAcquired = false;
 
+    /// <summary>
+    /// The registration this locker has to give back on release; null when it is not a user lock
+    /// </summary>
+    private NamedLock _namedLock;
+
     private long _logId;
     /// <summary>
     /// The identifier, for logging purpose
@@ -744,15 +747,10 @@
 
     static object _lockObject = new object();
     /// <summary>
-    /// Named sync roots from GetSyncRoot; they are never removed and take precedence over user lock
-    /// objects with the same id.
-    /// </summary>
-    static Dictionary<string, VallaraLock> _syncRootById = new Dictionary<string, VallaraLock>();
-    /// <summary>
-    /// Named user lock objects, kept only while at least one locker holds them.
-    /// </summary>
-    static Dictionary<string, VallaraLock> _localUserLocksById = new Dictionary<string, VallaraLock>();
-    static List<VallaraLock> _acquiredLocalUserLocks = new List<VallaraLock>();
+    /// The named locks by id, one per id. Sync roots from GetSyncRoot are never removed; the others
+    /// are kept only while at least one locker holds them or waits for them.
+    /// </summary>
+    static Dictionary<string, NamedLock> _namedLocksById = new Dictionary<string, NamedLock>();
 
     static Dictionary<long, Stack<VallaraLock>> _locksByThreadId = new Dictionary<long, Stack<VallaraLock>>();
 
@@ -794,59 +792,27 @@
     /// <returns></returns>
     private static PrinoraLocker _createUserLock(string id, VallaraMainManager mainManager, bool distributed)
     {
-      // An id registered through GetSyncRoot reuses that root, so both APIs lock the same object
-      // for that id.
-      VallaraLock retval = null;
-      bool reserved = false;
-      lock (_syncRootById)
-      {
-        if (_syncRootById.TryGetValue(id, out retval))
-        {
-        }
-      }
-      if (retval == null)
-      {
-        // Lookup and creation are under one lock so concurrent callers with the same id get the
-        // same VallaraLock.
-        lock (_localUserLocksById)
-        {
-          if (_localUserLocksById.TryGetValue(id, out retval))
-          {
-          }
-          else
-          {
-            retval = new VallaraLock("user lock # " + id);
-            _localUserLocksById[id] = retval;
-          }
-          // The entry is held in the list until the locker registers itself, so the id keeps
-          // this VallaraLock in between.
-          _acquiredLocalUserLocks.Add(retval);
-          reserved = true;
-        }
-      }
-
       UserAppFabricLockable distributedSyncRoot;
       if (distributed) distributedSyncRoot = new UserAppFabricLockable(mainManager, "User-" + id);
       else distributedSyncRoot = null;
-      // The distributed flag is also passed as forceDistributedLock, so a requested user lock is
-      // always taken on the cache.
-      PrinoraLocker locker;
+
+      // Registered before the wait for the lock starts, so every caller with this id gets the same
+      // VallaraLock, be it a sync root or not.
+      NamedLock namedLock = _registerNamedLock(id, false);
       try
       {
-        locker = new PrinoraLocker(retval, distributedSyncRoot, distributed, id);
-      }
-      finally
-      {
-        if (reserved)
-        {
-          lock (_localUserLocksById)
-          {
-            _acquiredLocalUserLocks.Remove(retval);
-            if (!_acquiredLocalUserLocks.Contains(retval)) _localUserLocksById.Remove(id);
-          }
-        }
-      }
-      return locker;
+        // The distributed flag is also passed as forceDistributedLock, so a requested user lock is
+        // always taken on the cache.
+        var locker = new PrinoraLocker(namedLock.Lock, distributedSyncRoot, distributed, id);
+        // From here on the locker owns the registration and gives it back on release.
+        locker._namedLock = namedLock;
+        return locker;
+      }
+      catch
+      {
+        _releaseNamedLock(namedLock);
+        throw;
+      }
     }
 
     /// <summary>
@@ -856,15 +822,39 @@
     /// <returns>returns a lock in charge of this key</returns>
     public static VallaraLock GetSyncRoot(string id)
     {
-      lock (_syncRootById)
-      {
-        VallaraLock retval = null;
-        if (!_syncRootById.TryGetValue(id, out retval))
-        {
-          retval = new VallaraLock("user lock # " + id);
-          _syncRootById[id] = retval;
-        }
-        return retval;
+      // A user lock already in use for this id becomes the sync root.
+      return _registerNamedLock(id, true).Lock;
+    }
+
+    /// <summary>
+    /// Finds or creates the only registration for an id, and records its new user
+    /// </summary>
+    /// <param name="id">the id</param>
+    /// <param name="asSyncRoot">if true the lock is kept forever, else one user is counted until <see cref="_releaseNamedLock"/></param>
+    private static NamedLock _registerNamedLock(string id, bool asSyncRoot)
+    {
+      lock (_namedLocksById)
+      {
+        NamedLock namedLock;
+        if (!_namedLocksById.TryGetValue(id, out namedLock))
+        {
+          namedLock = new NamedLock { Id = id, Lock = new VallaraLock("user lock # " + id) };
+          _namedLocksById[id] = namedLock;
+        }
+        if (asSyncRoot) namedLock.IsSyncRoot = true; else namedLock.Users++;
+        return namedLock;
+      }
+    }
+
+    /// <summary>
+    /// Gives back one user of a named lock; the id is forgotten with its last user, unless it is a sync root
+    /// </summary>
+    private static void _releaseNamedLock(NamedLock namedLock)
+    {
+      lock (_namedLocksById)
+      {
+        namedLock.Users--;
+        if (namedLock.Users == 0 && !namedLock.IsSyncRoot) _namedLocksById.Remove(namedLock.Id);
       }
     }
 
